The style handling in TextPrinter keeps two parallel lists of the same five styles, one for switching them on before a text item and one for switching them off after it. The two must agree on which style flags are checked and in what order, but only a comment holds them together. A style added or changed in one list and forgotten in the other would leave the printer bold or in the wrong colour for the rest of the docket. Make the style rules exist in one place only. The printed output must stay exactly as it is today.

PrintOnCode and PrintOffCode are the same method written twice. Each looks up the layout element for the item's attribute, does nothing if there is none, and then tests IsBold, IsUnderline, IsDoubleWidth, IsDoubleHeight and UseAlternateColour in that order. The only real difference is which member of the protocol gets appended: BoldOn or BoldOff, UnderlineOn or UnderlineOff, and so on down the list.

The weakness is that the pairing is a promise and not a structure. The comment on PrintOffCode says it checks the same flags so that each code switched on is switched off, but nothing enforces that. If someone adds a sixth style to the on side and misses the off side, the code still compiles and the style runs on into whatever is printed next. On a physical printer that is a stateful fault, and it shows up some distance away from the item that caused it.

I want one method, PrintStyleCodes, that takes the item and a bool saying whether the styles are being switched on or off. Each flag is then tested in one place, and the matching on and off codes sit side by side in the same statement. Adding a style means writing one condition that names both codes, so forgetting the second half becomes hard to do and easy to spot. PrintItem calls it with true before the formatted text and with false after it.

I considered a smaller helper that takes a flag and a code and appends the code when the flag is set. That shortens each line but leaves two lists of five styles, which is the actual problem. I also considered looking the element up once in PrintItem and passing it along. That would save a lookup, but it changes more signatures and does nothing by itself about the two lists drifting apart. So the lookup stays inside the style method and still runs once for each of the two calls, as it does now.

Take an item "Total" whose layout element is bold and double width and has no other style. Today PrintOnCode appends BoldOn and then DoubleWidthOn, the formatted text follows, and PrintOffCode appends BoldOff and then DoubleWidthOff. With the single method, the call with true picks BoldOn and DoubleWidthOn, and the call with false picks BoldOff and DoubleWidthOff, in that same sequence. An item whose attribute has no layout element fails the null test in both calls, so it gets no style codes before or after its text, just as today.

The off codes are not emitted in reverse order, and it is tempting to nest them properly while I am here. I leave that alone. Bold is switched off first now, and reversing it would alter the bytes sent to the printer, which goes beyond a tidy-up. The new summary states the shared order outright, so the next reader does not have to guess whether it is deliberate.

Choosing between two codes in a conditional expression needs both members of a pair to have a common type. They are probably all strings, since they go straight into the StringBuilder, but the protocol interface is worth a quick check. Only the chosen member is read on each call, so a switch-on pass still never touches an off code. Both old methods carry no access modifier and are therefore private to the class, which means no outside caller can depend on their names.

A test should fix the complete output for one text item with all five styles set, using a stub protocol whose codes are distinct readable markers. That pins both the order and the pairing in a single comparison. A second case with only one style set would catch a pair wired to the wrong flag, and a third with an attribute missing from the layout would confirm that no codes appear. All three should pass before the change as well as after it, which is the best evidence that the output has not moved.

@@ -100,49 +100,27 @@
         }
 
         /// <summary>
-        /// Emits on codes in the order bold, underline, double width, double height, then colour.
-        /// An attribute with no layout element gets no codes.
-        /// </summary>
-        void PrintOnCode(PrintJobItem item)
+        /// Emits the on codes when switchOn is true and the off codes when it is false. Both use the
+        /// order bold, underline, double width, double height, then colour, and each style flag is
+        /// checked here only, so a style always has its on and off codes together. An attribute with
+        /// no layout element gets no codes.
+        /// </summary>
+        void PrintStyleCodes(PrintJobItem item, bool switchOn)
         {
             var styleElement = m_layout.Elements.GetElement(item.Attribute);
 
             if (styleElement != null)
             {
                 if (styleElement.Style.IsBold)
-                    m_buffer.Append(m_protocol.BoldOn);
+                    m_buffer.Append(switchOn ? m_protocol.BoldOn : m_protocol.BoldOff);
                 if (styleElement.Style.IsUnderline)
-                    m_buffer.Append(m_protocol.UnderlineOn);
+                    m_buffer.Append(switchOn ? m_protocol.UnderlineOn : m_protocol.UnderlineOff);
                 if (styleElement.Style.IsDoubleWidth)
-                    m_buffer.Append(m_protocol.DoubleWidthOn);
+                    m_buffer.Append(switchOn ? m_protocol.DoubleWidthOn : m_protocol.DoubleWidthOff);
                 if (styleElement.Style.IsDoubleHeight)
-                    m_buffer.Append(m_protocol.DoubleHeightOn);
+                    m_buffer.Append(switchOn ? m_protocol.DoubleHeightOn : m_protocol.DoubleHeightOff);
                 if (styleElement.Style.UseAlternateColour)
-                    m_buffer.Append(m_protocol.AlternateColourOn);
-            }
-        }
-
-
-        /// <summary>
-        /// Emits off codes in the same order as PrintOnCode and checks the same style flags, so
-        /// each code switched on is switched off.
-        /// </summary>
-        void PrintOffCode(PrintJobItem item)
-        {
-            var styleElement = m_layout.Elements.GetElement(item.Attribute);
-
-            if (styleElement != null)
-            {
-                if (styleElement.Style.IsBold ) 
-                    m_buffer.Append(m_protocol.BoldOff);
-                if (styleElement.Style.IsUnderline) 
-                    m_buffer.Append(m_protocol.UnderlineOff);
-                if (styleElement.Style.IsDoubleWidth) 
-                    m_buffer.Append(m_protocol.DoubleWidthOff);
-                if (styleElement.Style.IsDoubleHeight)
-                    m_buffer.Append(m_protocol.DoubleHeightOff);
-                if ( styleElement.Style.UseAlternateColour)
-                    m_buffer.Append(m_protocol.AlternateColourOff);
+                    m_buffer.Append(switchOn ? m_protocol.AlternateColourOn : m_protocol.AlternateColourOff);
             }
         }
 
@@ -221,9 +199,9 @@
             }
             else
             {
-                PrintOnCode(item);
+                PrintStyleCodes(item, true);
                 m_buffer.Append(FormattedText(item));
-                PrintOffCode(item); 
+                PrintStyleCodes(item, false);
 
                 if (item.IsNewLine)
                 {
